When a drug has no reference tariff, the note about saving the CHIFA Type 2 surcharge names only one cheapest equivalent. If several qualifying equivalents share that lowest tariff, the note picks one arbitrarily and the pharmacist never learns the others are just as cheap. The note should name every equivalent tied at the lowest tariff, so the choice of what to serve stays with the pharmacist.

FermeLaMajoration keeps the refundable equivalents that have a reference tariff in ouvrantLaMajoration. It sorts them by TarifRef ascending and then takes ouvrantLaMajoration[0] as ouvrant. The last sentence of the body cites only that one record: "Le moins cher : {ouvrant.Designation} (…)". OrderBy is stable, so when two or more qualifying equivalents share the lowest tariff, the first in the original Equivalents order is the one shown. That is an accident of list order, not a real difference in price. The note calls it "le moins cher" when it is only one of several at the same price. The pharmacist may not have that product in stock while an equally cheap one sits on the shelf. The sentence gives no hint that alternatives at the same tariff exist.

I want the note to read the lowest tariff from the first sorted entry, collect every qualifying equivalent at exactly that tariff, and name them all. When only one is at the minimum, the sentence stays word for word as it is today. When several tie, it becomes "Les moins chers, à égalité : X, Y (<tarif> chacun)." The designations keep the stable order OrderBy already gives. I could list every qualifying equivalent with its price instead, but the advice text already says the full list with each tariff sits just below. Repeating it in the body would be redundant. Only the tie is missing from the summary.

Edge cases. The comparison is decimal equality, so 85.00 and 85 count as the same tariff, which is what a pharmacist would expect. The filter reads TarifRef!.Value only on entries that already passed ATarifRef, so the null-forgiving reading stays as safe as it is now. The empty-qualifier branch returns before this point, so lesMoinsChers always holds at least the first entry. Nothing else changes: the title, the counts in the first sentence, the advice, the style key and the category all stay as they are. The example comment above the filter has to say what happens on a tie, and the comment above the cheapest pick has to describe the new behaviour.

Take equivalents X at 85, Y at 85 and Z at 120, all refundable with a tariff, for a refundable drug without one. Today the body ends "Le moins cher : X (85 formatted as dinars)." With the new lines it ends "Les moins chers, à égalité : X, Y (85 formatted as dinars chacun)." With only X at 85 and Z at 120, both versions end "Le moins cher : X (…)."

A test should pin three cases. A single cheapest equivalent keeps the exact current sentence. Two equivalents tied at the minimum are both named, in input order, with "chacun". A third equivalent above the minimum is never named in that sentence. The counts earlier in the body should stay those of all qualifying equivalents and all equivalents.

@@ -76,7 +76,7 @@
 
         // Keeps refundable equivalents that have a reference tariff, cheapest first.
         // TarifRef!.Value is read only for entries that passed ATarifRef. Example: with tariffs of
-        // 120 and 85, the record at 85 is cited.
+        // 120 and 85, the record at 85 is cited; with 85, 85 and 120, both records at 85 are cited.
         var ouvrantLaMajoration = fiche.Equivalents
             .Where(e => e.Remboursable && CatalogueChifa.ATarifRef(e.TarifRef))
             .OrderBy(e => e.TarifRef!.Value)
@@ -96,18 +96,26 @@
                 "paiement");
         }
 
-        // This is the cheapest qualifying equivalent. The first count in the body is of qualifying
-        // equivalents, and the second is of all equivalents.
-        var ouvrant = ouvrantLaMajoration[0];
+        // This is the lowest tariff among qualifying equivalents. Every equivalent at that tariff is
+        // cited, in list order, since none of them is cheaper than the others. The first count in
+        // the body is of qualifying equivalents, and the second is of all equivalents.
+        var tarifMin = ouvrantLaMajoration[0].TarifRef!.Value;
+        var lesMoinsChers = ouvrantLaMajoration
+            .Where(e => e.TarifRef!.Value == tarifMin)
+            .ToList();
 
         static string Dinars(decimal d) => GarreDex.Protocol.Presentation.Formats.Dinars(d);
+
+        var moinsCher = lesMoinsChers.Count == 1
+            ? $"Le moins cher : {lesMoinsChers[0].Designation} ({Dinars(tarifMin)})."
+            : $"Les moins chers, à égalité : {string.Join(", ", lesMoinsChers.Select(e => e.Designation))} ({Dinars(tarifMin)} chacun).";
 
         var titre = "Un équivalent garde votre majoration";
         return new Conclusion(
             titre,
             $"Celui-ci n'a pas de tarif de référence, mais {ouvrantLaMajoration.Count} de " +
             $"ses {GarreDex.Protocol.Presentation.Accord.Nom(fiche.Equivalents.Count, "équivalent")} {GarreDex.Protocol.Presentation.Accord.Mot(ouvrantLaMajoration.Count, "en a", "en ont")} un. " +
-            $"Le moins cher : {ouvrant.Designation} ({Dinars(ouvrant.TarifRef!.Value)}).",
+            moinsCher,
             "Servir l'un d'eux garde l'enveloppe de majoration Type 2 de l'ordonnance entière. La liste est juste en dessous, avec le tarif de chacun.",
             "M3Avertissement",
             "paiement");
